Opening an encrypted algo bundle with the wrong key usually fails with the platform's padding error instead of the reader's own "cannot be decrypted with this key" message. A truncated file gets a block-size error. Callers should get the reader's message for both cases.

Decrypt checks only that the encrypted span holds at least the 16-byte IV. It then hands the rest to aes.DecryptCbc with PKCS7 padding. After that call it compares the result against the zip signatures and throws "The algo content cannot be decrypted with this key". The comment above that check says the signature test exists because a wrong key can still end in valid padding. That is the rare case, though. Most of the time a wrong key produces garbage padding, and DecryptCbc throws its own CryptographicException first, so the reader's message never appears. A truncated file behaves the same way. If the ciphertext after the IV is not a whole number of 16-byte AES blocks, or is empty, the platform throws a block or padding error, and the existing "cut short" check never fires.

I want the reader's two messages to cover these cases as well, with the exception type unchanged. Callers that catch CryptographicException keep working. I add a BlockLength constant of 16 next to IvLength. The length check then requires at least one full block after the IV, and it requires the ciphertext length to be a multiple of the block length. Anything else is reported as "cut short". The DecryptCbc call goes inside a try/catch. Any CryptographicException it raises is rethrown as the "cannot be decrypted with this key" exception, with the original as the inner exception so the detail is not lost. I keep the signature check, because it still catches the valid-padding case.

Examples: a payload of 16 IV bytes plus 20 bytes now throws "The encrypted algo content is cut short" before any decryption, where today it gets the platform's block error. A payload of 16 IV bytes plus 32 bytes under the wrong key today usually surfaces a padding error. With the new lines it surfaces "The algo content cannot be decrypted with this key", just like the rarer case where the padding happens to be valid.

Tests should cover four cases: an IV-only payload, a payload that is not block aligned, the wrong key, and the right key, which must still produce the archive bytes.

@@ -32,6 +32,7 @@
     private static readonly byte[] _zipEmptyArchive = { 0x50, 0x4B, 0x05, 0x06 };
     private const int HeaderLength = 10;
     private const int IvLength = 16;
+    private const int BlockLength = 16;
 
     private readonly string _key;
     private readonly LegacyComposeOptions _legacyComposeOptions;
@@ -176,7 +177,7 @@
             throw new CryptographicException("The algo bundle is encrypted and no key is given");
         }
 
-        if (encrypted.Length < IvLength)
+        if (encrypted.Length < IvLength + BlockLength || (encrypted.Length - IvLength) % BlockLength != 0)
         {
             throw new CryptographicException("The encrypted algo content is cut short");
         }
@@ -184,7 +185,15 @@
         using var aes = Aes.Create();
         aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(_key));
 
-        var content = aes.DecryptCbc(encrypted[IvLength..], encrypted[..IvLength], PaddingMode.PKCS7);
+        byte[] content;
+        try
+        {
+            content = aes.DecryptCbc(encrypted[IvLength..], encrypted[..IvLength], PaddingMode.PKCS7);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new CryptographicException("The algo content cannot be decrypted with this key", exception);
+        }
 
         // A wrong key can still end in valid padding; the archive signature tells it apart.
         if (!StartsWith(content, _zipLocalHeader) && !StartsWith(content, _zipEmptyArchive))
